An artifact's level is trusted as stored, and its screen state is only partly kept up to date. A saved or restored level above `_maxLevel` is shown, applied and can even be upgraded further. A negative level is accepted too. A non-numeric value from a NaNoo restore throws. Once the current-value text is hidden at max, it never comes back if the level later drops. The cheat button is hidden only after one extra click at max, and never after loading. Levels should stay within range, and load, upgrade and restore should all leave the display consistent.

Today the level can enter this component three ways. LoadArtifact reads it from the ES2 data, UpgradePublic raises it by one, and NanooLoad writes a cloud value into the save file for the next load. None of them checks the value against `_maxLevel` or against zero. LoadArtifact assigns `es2data.Load<int>` straight to `_curLevel`, sets the label, calls CheckMaxLevel and then `Upgrade(true)`. So whatever number sits in the save is both shown and applied to game state.

The upgrade guard makes an out-of-range level worse. UpgradePublic stops only when `_curLevel.Equals(_maxLevel)`, which is an exact match. Take `_maxLevel` 10 and a stored level of 12. CheckMaxLevel takes its `>=` branch and shows "Max", with `12 * _calculNum` in the next-value field. The base Upgrade sets `_crazyModeDmgRate` to 120. A click on UpgradePublic compares 12 with 10, finds them unequal, and moves the level to 13, then saves it. The two checks disagree about what "max" means, and the exact match lets the level run away.

The display has a one-way switch. CheckMaxLevel disables `_curInfoText` at max, but its else branch never enables it again. The level can drop while the object lives, for example when NanooLoad writes a lower value and the load event runs again. Then the else branch fills `_curInfoText.text`, but the field stays hidden. The cheat button is also handled only in one place: the early return of UpgradePublic. After the click that reaches max, it is still visible. After a load at max, it is visible until someone presses upgrade once more for nothing.

NanooLoad calls `int.Parse` on the dictionary value. A value that is not a number throws a FormatException inside the NaNoo load event. That probably stops the remaining subscribers from restoring their own entries. A number out of range is written to the save file unchanged and reaches LoadArtifact later.

The fix has two parts. The first is to hold every level that enters the component between 0 and `_maxLevel`. The second is to send every path that changes the level through one routine that refreshes the label, the value fields and the cheat button together. I add a small protected `IsMaxLevel` property, `_curLevel >= _maxLevel`, so CheckMaxLevel and UpgradePublic use the same `>=` test instead of two different ones. I also add a `ClampLevel` helper built on `Mathf.Clamp`, which UnityEngine already provides. It takes the upper bound as `Mathf.Max(_maxLevel, 0)`, so a misconfigured negative maximum cannot invert the range.

I considered clamping only inside UpgradePublic, but that leaves the loaded value wrong on screen and in `Upgrade(true)`. I also considered clamping inside the virtual Upgrade, but subclasses override Upgrade and would skip it. The entry points are the right place: LoadArtifact and NanooLoad are where foreign data arrives. UpgradePublic only needs the shared test. With `>=`, an out-of-range level can no longer be incremented. With the clamp, such a level should no longer exist after a load.

When LoadArtifact finds a stored value outside the range, it writes the corrected level back with the existing Save. The file then agrees with what the player sees and with what a later NanooSave reports. This uses the same key and the same int type, so the stored format does not change. Saving from inside the load handler is probably safe, since `es2data` is an already-read data object. That is worth checking in a scene with a corrupted save. In-range values are not rewritten, so a normal load does no extra I/O.

The refresh routine, RefreshView, sets `_curLevelText` to the level and calls the virtual CheckMaxLevel, so Artifact_00's override still decides the value fields and can still replace the label with its own text as today. At max it then hides the cheat button. I only ever hide the button and never show it. The button is a cheat control that may well be switched off deliberately in some builds, so making it visible whenever the level is below max could expose it. I add a null check because the button is now touched on load as well as on click, and an artifact without one assigned would otherwise fail during loading.

Re-enabling the current-value text goes into the else branch of the base CheckMaxLevel, next to the assignment that fills it. That keeps the hide and show decision in one method. The limitation is that Artifact_00 overrides CheckMaxLevel and will not pick this up. Whether its override has the same gap still has to be checked separately. I do not force `enabled` from RefreshView, because that could contradict whatever that override does on purpose.

UpgradePublic becomes: if at max, refresh and return; otherwise increment, refresh, `Upgrade(false)`, Save. The refresh on the max path re-runs CheckMaxLevel with the same level, which writes the same strings again, so it is harmless. On that path the label is also set, where before only the button was hidden. On the normal path, the click that reaches max now hides the cheat button immediately. This is visible to callers and intended. The test step that clicks UpgradePublic still works, whatever level it starts from.

In NanooLoad I switch to `int.TryParse`. A value that does not parse is skipped, so the local save stays as it was and the exception no longer escapes the event. A parsed value goes through ClampLevel before `ES2.Save`. The existing comment says the value takes effect only on the next LoadArtifact, and that stays true. I extend the comment to cover the skipped and clamped cases. NanooSave is left alone; it reports `_curLevel`, which is now always in range.

Some edge cases. An artifact whose inspector `_maxLevel` is 0 could never be upgraded before, because 0 equals 0 at the first click. It now also loads any stored level as 0. That is the honest reading of its configuration, but it is a change if such a prefab has saves above 0. A stored level of -3 loads as 0 and is written back as 0. The values shown in the fields come from `_curLevel * _calculNum`, so they follow the clamped level automatically. The header comment gains a sentence about the range and the shared refresh, and the two comments inside CheckMaxLevel and UpgradePublic are updated so they no longer describe the old behaviour.

Two examples with `_maxLevel` 10 and `_calculNum` 10. A save holding 12 currently shows "Max" with 120 in the next-value field, applies `_crazyModeDmgRate` 120, keeps the cheat button, and lets one click reach 13. After the change it loads as 10 and shows "Max" with 100. It applies 100, hides the button, rewrites the save to 10, and a click changes nothing. Second, an artifact at 10 whose cloud copy restores 3 currently shows 30 and 40 on the next load, but the 30 is invisible. After the change the current-value field is enabled again and shows 30.

Tests should pin these down. A stored 12 loads as 10 and persists as 10. A stored -1 loads as 0. Upgrading at max leaves the level and the saved value unchanged. The upgrade that reaches max hides the cheat button. A load at max hides it too. A NaNoo value of "abc" leaves the existing save intact and throws nothing. A drop below max after being at max re-enables `_curInfoText` for the base class.

@@ -4,6 +4,9 @@
  * by the virtual Upgrade. Subclasses override only CheckMaxLevel and Upgrade. Each instance stores
  * its level under _saveName followed by _saveNum, and relays that key through NaNooManager's save
  * and load events.
+ * Every level that comes from a save or from NaNooManager is kept between 0 and _maxLevel, and
+ * every path that changes the level refreshes the level label, both value fields and the cheat
+ * button together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,9 @@
     public int _maxLevel;
 
     public GameObject _cheatBtn;
+
+    // 최대 레벨 도달 여부
+    protected bool IsMaxLevel => _curLevel >= _maxLevel;
 
     #region 준비
     /// <summary>
@@ -61,8 +67,9 @@
     protected virtual void CheckMaxLevel()
     {
         // At max, the current-value text is hidden and the next-value field shows the final value;
-        // for example, _calculNum 10 at level 5 shows 50.
-        if (_curLevel >= _maxLevel)
+        // for example, _calculNum 10 at level 5 shows 50. Below max the current-value text is
+        // shown again, in case an earlier call hid it.
+        if (IsMaxLevel)
         {
             _curLevelText.text = "Max";
             _nextInfoText.text = (_curLevel * _calculNum).ToString();
@@ -70,6 +77,7 @@
         }
         else
         {
+            _curInfoText.enabled = true;
             _curInfoText.text = (_curLevel * _calculNum).ToString();
             _nextInfoText.text = ((_curLevel + 1) * _calculNum).ToString();
         }
@@ -78,17 +86,17 @@
     // 강화
     public virtual void UpgradePublic()
     {
-        // At max, only the cheat button is hidden. Otherwise the steps below keep the label, the
-        // shown values, the applied stat and the saved level in step.
-        if (_curLevel.Equals(_maxLevel))
+        // At max (or above, which a clamped load no longer allows), the level stays as it is and
+        // the display is refreshed, which hides the cheat button. Otherwise the steps below keep
+        // the label, the shown values, the cheat button, the applied stat and the saved level in step.
+        if (IsMaxLevel)
         {
-            _cheatBtn.SetActive(false);
+            RefreshView();
             return;
         }
 
         _curLevel++;
-        _curLevelText.text = _curLevel.ToString();
-        CheckMaxLevel();
+        RefreshView();
         Upgrade(false);
         Save();
     }
@@ -100,6 +108,29 @@
     }
 
     protected virtual void Save() => ES2.Save(_curLevel, _savefileName + _saveName + _saveNum);
+
+    // 화면 갱신
+    /// <summary>
+    /// Shows the current level, lets CheckMaxLevel fill the value fields and hides the cheat
+    /// button once no further upgrade is possible. The button is never shown from here.
+    /// </summary>
+    protected void RefreshView()
+    {
+        _curLevelText.text = _curLevel.ToString();
+        CheckMaxLevel();
+
+        if (IsMaxLevel && _cheatBtn != null)
+        {
+            _cheatBtn.SetActive(false);
+        }
+    }
+
+    // 레벨 범위 보정
+    /// <summary>
+    /// Keeps a stored level between 0 and _maxLevel, so a damaged or outdated save can neither
+    /// show a negative level nor climb past the maximum.
+    /// </summary>
+    protected int ClampLevel(int level) => Mathf.Clamp(level, 0, Mathf.Max(_maxLevel, 0));
     #endregion
     #region 세이브 & 로드
     // 불러오기
@@ -107,9 +138,17 @@
     {
         if (es2data.TagExists(_saveName + _saveNum))
         {
-            _curLevel = es2data.Load<int>(_saveName + _saveNum);
-            _curLevelText.text = _curLevel.ToString();
-            CheckMaxLevel();
+            int stored = es2data.Load<int>(_saveName + _saveNum);
+            _curLevel = ClampLevel(stored);
+
+            // A level outside the range is written back corrected, so the file agrees with what
+            // is shown and applied.
+            if (stored != _curLevel)
+            {
+                Save();
+            }
+
+            RefreshView();
             // Passing true lets subclasses skip recalculating totals while saves are still being
             // read.
             Upgrade(true);
@@ -129,8 +168,15 @@
         if (dic.ContainsKey(_saveName + _saveNum))
         {
             // The value is written to the save file rather than to _curLevel, and takes effect the
-            // next time LoadArtifact runs.
-            ES2.Save(int.Parse(dic[_saveName + _saveNum].ToString()), _savefileName + _saveName + _saveNum);
+            // next time LoadArtifact runs. A value that is not a number is skipped so the local
+            // save is kept, and any other value is stored within 0 and _maxLevel.
+            int restored;
+            if (!int.TryParse(dic[_saveName + _saveNum], out restored))
+            {
+                return;
+            }
+
+            ES2.Save(ClampLevel(restored), _savefileName + _saveName + _saveNum);
         }
     }
     #endregion
